Deciding whether this house may start an upgrade takes three separate checks. Each one overwrites accessUpgrade, so the field only reflects whichever check ran last. Callers need a single call that gives the combined verdict and leaves that verdict in the field.

CalculateAccess, CalculateNeedBuildLevel and CalculateNeedBuild each begin by setting accessUpgrade to true. Each then clears it on its own shortfall. The file header already admits the consequence: the field holds only the verdict of the last check called. A caller that runs all three in turn cannot trust the field afterwards. It has to copy the result out after every call and AND the copies together by hand. That is easy to get wrong.

Take level 2 with castle level 15 and every prerequisite building met. CalculateNeedBuildLevel clears accessUpgrade and sets needLevel to "16". A following CalculateNeedBuild then resets the field to true and finds nothing missing. The field ends up saying true although the castle blocks the upgrade.

I will add one public method that combines the three checks. It runs CalculateAccess on GetResourseForUpgrade, then CalculateNeedBuildLevel, then CalculateNeedBuild. It captures accessUpgrade after each call and stores the AND of the three results back in the field. It also returns that value. For the example above it returns false and leaves accessUpgrade false.

I considered changing the existing checks so they stop resetting the field. I rejected that. SystemBuild feeds CalculateAccess straight into SetBuild, and QuestHelper reads accessUpgrade, so their current behaviour has to stay exactly as it is. A new method leaves every existing call untouched.

All three checks always run; the method does not stop at the first failure. This way needLevel and IDNeedBuild are filled just as they would be after calling each check directly, and a window can still list every missing building.

At level 5 the checks behave as follows. GetResourseForUpgrade returns all zeros, so the resource check passes. The castle check hits case 5, which refuses the upgrade and raises accessUpgradeMaxLevel. CalculateNeedBuild matches no case and passes. The combined result is therefore false.

A test should pin down three cases. With enough resources but too low a castle, the result is false even when every prerequisite building is met. At level 5 the result is false. When resources, castle level and buildings are all sufficient, the result is true.

The header comment also needs a sentence about the combined check, so it stays accurate.

@@ -3,7 +3,8 @@
  * the duration, the speed-up cost base and the experience. Three checks decide whether an upgrade
  * may start: resource stock, castle level and the levels of other buildings. Each check resets
  * accessUpgrade to true and clears it on a shortfall, so the field holds only the verdict of the
- * last check called. While DATA.prodUpgrDom1 is 2, Init and Update advance the static timer
+ * last check called. CalculateFullAccess runs all three and leaves their combined verdict in the
+ * field instead. While DATA.prodUpgrDom1 is 2, Init and Update advance the static timer
  * timeNow up to the level's duration, and then CompleteUpdate ends the upgrade and updates the
  * window. LevelUp is a separate call that raises and saves the level.
  */
@@ -426,6 +427,21 @@
 			break;
 		}
 		return needBuld;
+	}
+
+	/// <summary>
+	/// Runs the resource, castle-level and building checks in that order and leaves accessUpgrade
+	/// true only if all three pass. Every check runs even after a failure, so needLevel and
+	/// IDNeedBuild are filled as the separate calls would fill them.
+	/// </summary>
+	public bool CalculateFullAccess() {
+		bool resourcesOk = CalculateAccess(GetResourseForUpgrade());
+		CalculateNeedBuildLevel();
+		bool castleOk = accessUpgrade;
+		CalculateNeedBuild();
+		bool buildingsOk = accessUpgrade;
+		accessUpgrade = resourcesOk && castleOk && buildingsOk;
+		return accessUpgrade;
 	}
 	
 	/// <summary>
